The ground sprites container holds the pit sprites and the height limits that decide between them, but it cannot say which pit belongs at a given height. Callers must compare the limits themselves, in the right order, and nothing answers whether the ground is too high for any pit. We want to ask the container for the pit type, the sprite and that yes/no answer from a height and the giant flag. Limits that decrease from full dirt to pit only should produce a warning in the editor, without altering the asset. Existing lookups must return what they return today.

The container owns both halves of the pit decision: the sprites in `normalPits` and `giantPits`, and the configured maximum heights. What it offers today is only the raw pieces. `MaxHeightForPitOnly` returns one number for a pit size, and `GetPit` returns one sprite once somebody already knows the `PitType`. The step between them, from a height to a type, has no home here. `Pit` does it by hand: it compares its `positionY` with the full dirt limit, then with the half dirt limit, and falls through to `PitType.OnlyPit`.

That ordering is a rule about this asset's data, so any second place that needs a pit for a height has to copy it exactly, including the inclusive comparison. I want the rule to sit next to the limits. `GetPitTypeForHeight` gives the type, and `GetPitForHeight` passes that type on to `GetPit`. I keep them separate because code that reacts to the kind of pit, rather than drawing it, needs the type and not a sprite.

The subtle case is a height above the last limit. The existing comparison in `Pit` never asks about the pit-only limit at that point; it simply ends with `OnlyPit`. If my lookup returned null or threw there, moving a caller over to it would change what that caller gets. So the lookup keeps the same fallthrough, and the question of whether the ground is too high becomes its own method, `CanHoldPit`, which compares against `MaxHeightForPitOnly` with the same `<=`. The summary above the lookup says this plainly, because a caller could otherwise read `OnlyPit` as proof that a pit fits.

Take a normal pit with limits of 1, 2 and 3 for full dirt, half dirt and pit only. At height 1.5 a caller today has to fetch the first limit, fail it, fetch the second, pass it, and then ask `GetPit` for `HalfDirt`, which yields `normalPits[1]`. With the new lines `GetPitForHeight(1.5f, false)` goes through the same two comparisons and yields the same `normalPits[1]`. At height 5 both routes end in `normalPits[2]`, while `CanHoldPit(5f, false)` is false, which no single call tells a caller at present. At exactly 1 the type is `FullDirt`, since the limit is inclusive.

The rule only makes sense if the limits do not decrease. With full dirt at 2 and half dirt at 1, a height of 1.5 already matches full dirt, and anything above 2 also fails the half dirt check, so `HalfDirt` can never be chosen. Nothing in the inspector hints at that today. Unity calls `OnValidate` in the editor when an asset is loaded or changed, so I check both pit sizes there and log a warning that carries the asset's name, says which size is wrong and passes the asset itself as context.

I considered having `OnValidate` raise the limits into order instead of warning. I don't want that: it would rewrite stored values in assets merely because they were opened, and while somebody is halfway through typing a number it would push the neighbouring fields around. A warning leaves the decision with the person editing. Equal limits pass without complaint, so a fresh asset with every limit at zero stays silent, and someone who deliberately wants no half dirt stage can set two limits alike. An asset whose pit-only limit was never filled in may now produce a warning, which is fair, because `CanHoldPit` would depend on that value.

`GetPit` is the other piece I want to tidy, since the height lookup now rests on it. It spells out the same switch twice, once for `giantPits` and once for `normalPits`, so the mapping from type to index could drift between the sizes. Choosing the array first and switching once removes that risk. `GetPit(PitType.HalfDirt, true)` returns `giantPits[1]` before and after, and any type other than `HalfDirt` or `OnlyPit` still falls back to index 0. An array that is too short fails on the same index access as before.

I thought about grouping the sprites and limits of each size into one serializable class, which would also remove the duplication. That would change how the fields are stored, and existing assets would lose their configured values unless they were migrated, so the serialized fields stay exactly as they are, odd spelling included. I only add a comment above the limits stating the expected order.

A test should pin down heights just below, on and just above each limit for both sizes, the `OnlyPit` result above the last limit together with a false `CanHoldPit`, and `GetPit` for every type and size. One asset with decreasing limits should warn and keep its values, and one with equal limits should stay quiet. `Pit` can move to the new lookup separately; its present calls keep compiling, because every existing signature is untouched.

@@ -1,7 +1,8 @@
 /*
  * Editor-created asset holding ground-effect sprites and height limits for each pit kind. It hands
  * out random projectile, hit and shrapnel sprites, and picks pit sprites and limits by pit type
- * and by whether the pit is giant.
+ * and by whether the pit is giant. It also turns a ground height into the matching pit, and warns in
+ * the editor when the height limits of a pit size are out of order.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
     [SerializeField] private Sprite[] normalPits; //0 - полная воронка, 1 - воронка со слоем грязи, 2 - только воронка без слоя грязи
     [SerializeField] private Sprite[] giantPits; //0 - обожженная земля(место для полной воронки), 1 - воронка со слоем грязи, 2 - только воронка без слоя грязи
     [Space]
+    //limits must not decrease from full dirt to pit only, for normal and giant pits alike
     [SerializeField] private float normalPitFullDirtMaxHegiht;
     [SerializeField] private float normalPitHalfDirtMaxHegiht;
     [SerializeField] private float normalPitOnlyMaxHeight;
@@ -26,6 +28,18 @@
     [SerializeField] private float giantPitFullDirtMaxHegiht;
     [SerializeField] private float giantPitHalfDirtMaxHegiht;
     [SerializeField] private float giantPitOnlyMaxHeight;
+
+    private void OnValidate()
+    {
+        WarnIfLimitsOutOfOrder(false);
+        WarnIfLimitsOutOfOrder(true);
+    }
+
+    private void WarnIfLimitsOutOfOrder(bool isGiant)
+    {
+        if (MaxHeightForNormalPit(isGiant) > MaxHeightForHalfPit(isGiant) || MaxHeightForHalfPit(isGiant) > MaxHeightForPitOnly(isGiant))
+            Debug.LogWarning(name + ": " + (isGiant ? "giant" : "normal") + " pit height limits must not decrease from full dirt to pit only", this);
+    }
 
     public Sprite RandomProjectile { get { return flyingProjectiles.RandomItem(); } }
     public SpriteAnimatorController RandomProjectileHitController { get { return projectileHits.RandomItem(); } }
@@ -53,32 +67,44 @@
     }
 
     /// <summary>
+    /// Limits are inclusive and checked from full dirt upwards. Every height above the half dirt
+    /// limit gives OnlyPit, so ask CanHoldPit where the ground may be too high for any pit.
+    /// </summary>
+    public PitType GetPitTypeForHeight(float height, bool isGiant)
+    {
+        if (height <= MaxHeightForNormalPit(isGiant))
+            return PitType.FullDirt;
+        if (height <= MaxHeightForHalfPit(isGiant))
+            return PitType.HalfDirt;
+        return PitType.OnlyPit;
+    }
+
+    public Sprite GetPitForHeight(float height, bool isGiant)
+    {
+        return GetPit(GetPitTypeForHeight(height, isGiant), isGiant);
+    }
+
+    public bool CanHoldPit(float height, bool isGiant)
+    {
+        return height <= MaxHeightForPitOnly(isGiant);
+    }
+
+    /// <summary>
     /// HalfDirt maps to index 1 and OnlyPit to index 2; any other PitType value falls back to index
     /// 0.
     /// </summary>
     public Sprite GetPit(PitType pitType, bool isGiant)
     {
-        if (isGiant)
-        {
-            switch (pitType)
-            {
-                case PitType.HalfDirt:
-                    return giantPits[1];
-                case PitType.OnlyPit:
-                    return giantPits[2];
-                default:
-                    return giantPits[0];
-            }
-        }
+        Sprite[] pits = isGiant ? giantPits : normalPits;
 
         switch (pitType)
         {
             case PitType.HalfDirt:
-                return normalPits[1];
+                return pits[1];
             case PitType.OnlyPit:
-                return normalPits[2];
+                return pits[2];
             default:
-                return normalPits[0];
+                return pits[0];
         }
     }
 }
